Choosing to edit a mapping whose carrier abbreviation is missing from the current site's drop-down puts its courier code in the text box but leaves another carrier selected. Pressing save then stores that code against the wrong carrier. Editing should always show the mapping's own carrier as selected, so that saving goes to that carrier. A carrier shown only for this purpose should not linger once another mapping is loaded, a different carrier is saved, or its mapping is deleted. If it is still selected when deleted, the courier box should be emptied too.

The edit command does two things with the row's abbreviation. It looks up the courier code, and it looks for a drop-down item with the same value. When the item exists it becomes the selection and the code goes into the Courier box. When it does not, IndexOf gives -1, the selection stays where it was, and the code goes into the box all the same. The comment there describes this as intended, but the two halves of the form now belong to different mappings.

That matters because Save_Click takes its carrier from CarrierList.SelectedItem.Value and nothing else. It has no idea which row was loaded. Suppose the drop-down holds AAA and BBB with AAA selected, and the grid has a row for ZZZ with code 17. Choosing edit on ZZZ leaves AAA selected and puts 17 in the box. The user corrects it to 18 and saves, and the mapping handed to the loader is AAA with 18. ZZZ is not what gets saved, and AAA receives a code nobody meant for it.

The situation is easy to reach from the data these lines work with. The header says the drop-down comes from the session site's abbreviations while the grid comes from the configurations loader. Nothing ties the two sets together, so a stored mapping can name a carrier that the current site lacks. The row still offers its edit command, and the user gets no hint that the selected carrier is not the one they clicked.

I see two ways out. One is to refuse the edit and show a message through the custom validator, which the delete branch already uses for failures. That prevents the wrong save, but it leaves the row impossible to correct from this control, although the grid shows it and the lookup has found its code. The other is to make the drop-down able to show the carrier. I prefer that one, because Save_Click can then go on trusting the selection, and editing works the same for every row.

So SelectCarrier adds an item for the abbreviation when FindByValue finds none, and then selects it. In the example the list becomes AAA, BBB, ZZZ with ZZZ selected and 17 in the box, and saving 18 passes ZZZ with 18. For a carrier that the site does have, say BBB, no item is added and BBB is selected, just as it is today. The new item is built from the text alone, so its value falls back to that text, which is the value the save reads.

An added item must not become a permanent part of the list, since the site does not have that carrier. The list lives in view state across postbacks, so the control has to remember which item it added for just as long. I keep the abbreviation in ViewState through the private AddedCarrier property. An ordinary field would be empty again on the next request, and the item could then never be told apart from the site's own. At most one such item exists at a time, because SelectCarrier removes the earlier one before it looks for the next.

Saving needs some care. If the saved carrier is the added one, removing its item straight away would let the drop-down fall back to its first entry while the code is still in the box, which is the same mismatch again. The item therefore stays while it is the carrier being saved. If the user has switched to AAA before saving, the added item is no longer selected, so it can go without disturbing anything. A save that throws never reaches that step, and the form stays as the user left it for another try.

Deleting is the other moment when the item loses its purpose. Once the mapping for ZZZ is removed, an added ZZZ should leave the list too. If it is still selected, I clear the Courier box first, because otherwise 17 would end up beside whichever carrier the drop-down falls back to. If the user has picked BBB in the meantime, the text is left alone. Deleting any other mapping does not touch the drop-down or the box.

The new members are private, and the existing handlers and binding methods keep their signatures. The control is declared as a field on a hosting page, and that declaration is unaffected. I leave the loader calls as they are. Whether AddCarrierMapping replaces an existing entry for the same abbreviation still has to be checked there, but this change relies on it no more than editing a listed carrier already does.

A test should load an unlisted carrier and check that both the selection and the saved abbreviation are its own. It should also load a second unlisted carrier and find only that one added, save under a different carrier and find the extra item gone, and delete the loaded mapping and find the box empty. A listed carrier should leave the number of items unchanged.

@@ -4,7 +4,8 @@
  * carrier abbreviations, and the grid is filled from EvsaDexConfigurationsLoader. Both are bound
  * only on the first request, so view state carries them across postbacks. Save_Click and the
  * grid's row commands change the stored mappings through the loader, then rebind the grid so it
- * shows the stored list.
+ * shows the stored list. Loading a mapping whose carrier the site does not have adds that carrier
+ * to the drop-down until the user moves on to another mapping or deletes it.
  */
 using WeltaZo.Plugins.Extensions;
 using WeltaZo.Plugins.Settings;
@@ -67,6 +68,33 @@
             CarrierMappingsGrid.DataBind();
         }
 
+        // The abbreviation SelectCarrier had to add to the drop-down, or null when the list holds
+        // only the site's own carriers. It lives in view state because the list items do too.
+        private string AddedCarrier
+        {
+            get { return ViewState["AddedCarrier"] as string; }
+            set { ViewState["AddedCarrier"] = value; }
+        }
+
+        private void SelectCarrier(string abbreviation)
+        {
+            // An item added for an earlier edit goes first, so at most one is ever present.
+            RemoveAddedCarrier();
+            if (CarrierList.Items.FindByValue(abbreviation) == null)
+            {
+                CarrierList.Items.Add(new ListItem(abbreviation));
+                AddedCarrier = abbreviation;
+            }
+            CarrierList.SelectedValue = abbreviation;
+        }
+
+        private void RemoveAddedCarrier()
+        {
+            if (AddedCarrier == null) return;
+            CarrierList.Items.Remove(CarrierList.Items.FindByValue(AddedCarrier));
+            AddedCarrier = null;
+        }
+
         protected void Save_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only courier code leaves silently, before the validators are
@@ -74,7 +102,8 @@
             if (string.IsNullOrEmpty(Courier.Text.Trim())) return;
 
             var mapping = new CarrierMapping();
-            mapping.WeltaZoCarrierAbbrev = CarrierList.SelectedItem.Value;
+            var carrier = CarrierList.SelectedItem.Value;
+            mapping.WeltaZoCarrierAbbrev = carrier;
             mapping.EvsaDexCourierCode = Courier.Text.Trim();
 
             if (Page.IsValid)
@@ -82,6 +111,9 @@
                 try
                 {
                     EvsaDexConfigurationsLoader.AddCarrierMapping(mapping);
+                    // While the added carrier is selected it has to stay, or the code in the text
+                    // box would end up next to another carrier.
+                    if (carrier != AddedCarrier) RemoveAddedCarrier();
                     BindCarrierMappingsGrid();
                 }
                 catch (Exception ex)
@@ -99,15 +131,15 @@
         {
             if (e.CommandName == "EditMapping")
             {
-                // The command argument is the WeltaZo carrier abbreviation. The same value
-                // is used to find the list item below.
-                var courierCode = EvsaDexConfigurationsLoader.FindEvsaDexCourierCode(e.CommandArgument.ToString());
+                // The command argument is the carrier abbreviation. The same value is used to
+                // select the list item below.
+                var abbreviation = e.CommandArgument.ToString();
+                var courierCode = EvsaDexConfigurationsLoader.FindEvsaDexCourierCode(abbreviation);
                 if (courierCode != null)
                 {
-                    // If the abbreviation is not in the drop-down, IndexOf returns -1 and the
-                    // current selection is left as it was.
-                    var index = CarrierList.Items.IndexOf(CarrierList.Items.FindByValue(e.CommandArgument.ToString()));
-                    if (index > -1) CarrierList.SelectedIndex = index;
+                    // Save_Click stores the code under the selected carrier, so the selection must
+                    // always match the loaded mapping.
+                    SelectCarrier(abbreviation);
                     Courier.Text = courierCode;
                     BindCarrierMappingsGrid();
                 }
@@ -115,11 +147,19 @@
 
             if (e.CommandName == "DeleteMapping")
             {
-                var carrierMapping = EvsaDexConfigurationsLoader.FindCarrierMapping(e.CommandArgument.ToString());
+                var abbreviation = e.CommandArgument.ToString();
+                var carrierMapping = EvsaDexConfigurationsLoader.FindCarrierMapping(abbreviation);
                 if (carrierMapping == null) return;
                 try
                 {
                     EvsaDexConfigurationsLoader.RemoveCarrierMapping(carrierMapping);
+                    if (abbreviation == AddedCarrier)
+                    {
+                        // The selection falls back to another carrier, which must not inherit the
+                        // deleted mapping's code.
+                        if (CarrierList.SelectedValue == abbreviation) Courier.Text = string.Empty;
+                        RemoveAddedCarrier();
+                    }
                     BindCarrierMappingsGrid();
                 }
                 catch (Exception ex)
